The contact fields on the order form preferences page are saved exactly as they stand in the text boxes. Text pasted from a letter or a spreadsheet can bring leading or trailing blanks, tabs and line breaks, and a box holding only blanks is saved as if it were filled in. On apply, each of the eight fields should be stored as one clean line: no surrounding whitespace, breaks and tabs turned into a single space, blank-only input stored as empty. The boxes should then show what was stored. Ordinary spacing inside a value must stay.

ApplyChanges takes the text of each of the eight boxes and assigns it straight to the matching Hcp property of the preferences object it gets from the facade. Nothing between the box and the property looks at the content. Whatever the user types or pastes is what gets stored, including characters that are hard to see on the page.

These are short contact details: company, postal code, telephone, fax, e-mail, city and two address parts. The address already has two separate fields, which tells me each one is meant to hold a single line. A pasted letterhead or a spreadsheet cell easily breaks that assumption, and a stray break in a company name or a trailing blank in an e-mail address probably shows up later wherever the order form uses the value. Whether a given box accepts a line break at all depends on the control behind IText, which has to be checked, but surrounding blanks can be typed into practically any text box.

Take tbxHcpAddress1 containing "Main Street 5", a carriage return and line feed, then "Floor 2 " with a blank at the end. Today HcpAddress1 receives that whole string, break and trailing blank included. With the new behaviour it receives "Main Street 5 Floor 2". A postal code box holding three blanks stores three blanks today, so a later check for an empty value would take it as present; afterwards it stores an empty string.

I want the cleaning to happen in ApplyChanges, before the editor is opened, and to act on the boxes themselves. The existing assignments can then stay exactly as they are, each still reading its own box, and the page ends up showing the same text that was stored. Cleaning only the value on its way into the property would be slightly shorter, but it would leave the box displaying the raw paste until the next activation, and the user could not see that anything had been adjusted. Doing it first also means that no box is altered while the disposable editor is open.

Cleaning in OnActivate is the other obvious place, but it would be wrong on its own. What the user enters arrives after activation, so it would miss the very input that causes the trouble, and it would make the page show something other than the stored value before the user has applied anything. A consequence of choosing ApplyChanges is that a value saved earlier with stray whitespace is tidied the next time the user applies the page, even if that box was not touched. All eight fields are already written on every apply, so I consider that acceptable and in keeping with the request.

The rule itself is deliberately narrow. I split the text at carriage return, line feed, tab and vertical tab, trim each piece, drop the pieces that are empty, and join the rest with one space. A plain Trim would deal with the ends but leave a break in the middle. Collapsing every run of whitespace would go too far, because some people group telephone digits with more than one space: "030  123 45" has two blanks after the prefix and comes out unchanged. Splitting and joining also means that a carriage return and line feed pair yields one space, not two.

Two smaller cases need care. If a box ever returns null, the present code hands null to the property, and I keep that by passing null through instead of turning it into an empty string or failing on the split. I also assign a box only when the cleaned text differs from what it holds, because setting Text may raise a change notification or move the caret, and there is no reason to provoke that for a field that is already fine.

Nothing changes for the rest of the program in terms of signatures. PreferencesStatePresenter registers this page by its type through AddPage, and the class still needs no constructor arguments, so that call keeps compiling and working. The helpers are private and the array of separators is a private static field. The comment at the top of the file and the one inside ApplyChanges describe a plain copy back, so both should mention the cleaning.

A test should use simple fakes for the boxes and pin down a value with surrounding blanks, a value with a break in the middle, a tab between two words, a blank-only value and a value with inner double spaces. For each it should check both the stored property and the text left in the box. It is worth covering all eight boxes at least once, since leaving one out of the list would be the easiest mistake to make here, and asserting that an already clean box is never assigned.

@@ -1,7 +1,8 @@
 /*
  * Edits the Hcp contact fields kept in the Noah user preferences. On each activation it copies
- * them from a disposable store into the text boxes, and ApplyChanges writes them back through a
- * disposable editor. The label fields are not touched here. The band-set key is empty.
+ * them from a disposable store into the text boxes. ApplyChanges reduces each box to one clean
+ * line and writes the result back through a disposable editor. The label fields are not touched
+ * here. The band-set key is empty.
  */
 namespace Evvonex.Gui.Presenters.V01 {
 	using System;
@@ -30,6 +31,9 @@
 		public IText tbxCity;
 		public IText tbxHcpAddress1;
 		public IText tbxHcpAddress2;
+
+		// Characters that pasted text may contain but that do not belong in a one-line field.
+		private static readonly char[] lineSeparators = new char[] { '\r', '\n', '\t', '\v' };
 		
 		#region overridden methods
 
@@ -54,6 +58,21 @@
 		}
 
 		public override void ApplyChanges() {
+			// The boxes are cleaned before they are read, so the page shows exactly what is stored.
+			IText[] contactBoxes = new IText[] {
+				this.tbxCompanyName1,
+				this.tbxPostalCode,
+				this.tbxTelephone,
+				this.tbxFaxNumber,
+				this.tbxEMail,
+				this.tbxCity,
+				this.tbxHcpAddress1,
+				this.tbxHcpAddress2
+			};
+			foreach (IText contactBox in contactBoxes) {
+				CleanContactBox(contactBox);
+			}
+
 			// Each of the eight text boxes is written back to the same field it was loaded from in
 			// OnActivate, whether or not it changed.
 			using (NoahUserPreferences noahUserPreferences = FacadeV01.GetDisposableNoahUserPreferencesEditor()) {
@@ -79,5 +98,33 @@
 
 		#endregion overridden methods
 
+		#region private methods
+
+		private static void CleanContactBox(IText contactBox) {
+			string text = contactBox.Text;
+			string cleaned = ToSingleLine(text);
+			// A box that is already clean is not assigned again.
+			if (cleaned != text) {
+				contactBox.Text = cleaned;
+			}
+		}
+
+		// Trims the text and joins its lines with one space. Spaces within a line are kept.
+		private static string ToSingleLine(string text) {
+			if (text == null) {
+				return null;
+			}
+			string result = String.Empty;
+			foreach (string part in text.Split(lineSeparators)) {
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0) {
+					result = result.Length == 0 ? trimmed : result + " " + trimmed;
+				}
+			}
+			return result;
+		}
+
+		#endregion private methods
+
 	}
 }
